InstallCommands and UpdateCommands each decide for themselves whether the first selected item carries an object, and the two rules differ. They should share one rule, so they cannot drift further apart. InstallCommands should then treat a missing selection or missing first item as nothing selected, instead of throwing. UpdateCommands should behave as it does today.

Both methods ask the same question before they set _JalmeZoSession: does the first selected item have an Object? UpdateCommands checks for a null selectionContext, a Count of 0, a null first item and a null Object. InstallCommands checks only Count and Object. Each method then indexes selectionContext[0] again to reach the ISessionHolder cast. The rule is therefore written twice, and the shorter version has already fallen behind.

I want one private method that returns the first selected item's Object, or null when there is none. Both callers can test that result and cast it, so neither has to index the selection itself. A boolean check would share the condition but leave both methods reading selectionContext[0].Object again afterwards. I also considered moving the session assignment into the shared method, but UpdateCommands sets _Context and enables the action before the cast, which can throw. Keeping the cast in each caller preserves that order.

If InstallCommands gets a null selectionContext today, it adds the menu item and then throws a NullReferenceException at selectionContext.Count. With the shared rule the lookup gives null, the session assignment is skipped and the method returns true. A selection with Count 1 whose first item is null changes in the same way. That is the only difference a caller can notice, and it fits the existing comment that the session stays unset until UpdateCommands supplies one. For an empty selection, UpdateCommands still disables the action and returns, leaving _Context and _JalmeZoSession alone.

An object that does not implement ISessionHolder must still make the cast throw in both methods, so the shared method returns a plain object and does not filter by type. Tests should pin down the null selection and the null first item for InstallCommands, and the disabled action for all four empty cases in UpdateCommands. They should also check that a valid selection supplies its session in both methods. The plugin creates this class through its parameterless constructor, which is unaffected.

@@ -91,9 +91,10 @@
          var menuItem = (ToolStripMenuItem)menu.Items.Find(StandardMenuNames.MenuItemTools, true)[0];
          menuItem.DropDownItems.Add(_ActionImport.CreateToolStripMenuItem());
          // If nothing is selected yet, the session stays unset until UpdateCommands supplies one.
-         if (selectionContext.Count > 0 && selectionContext[0].Object != null)
+         object selectedObject = GetSelectedObject(selectionContext);
+         if (selectedObject != null)
          {
-            _JalmeZoSession = ((ISessionHolder)selectionContext[0].Object).Session;
+            _JalmeZoSession = ((ISessionHolder)selectedObject).Session;
          }
          return (true);
       }
@@ -106,12 +107,23 @@
          return (false);
       }
 
+      /// <summary>
+      /// Returns the object of the first selected item, or null if there is none.
+      /// </summary>
+      private static object GetSelectedObject(ISelectionContext selectionContext)
+      {
+         if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null)
+            return (null);
+
+         return (selectionContext[0].Object);
+      }
+
       public void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext)
       {
          // An empty or missing selection only disables the action; the previously stored context
          // and session are kept.
-         if (selectionContext == null || selectionContext.Count == 0 ||
-             selectionContext[0] == null || selectionContext[0].Object == null)
+         object selectedObject = GetSelectedObject(selectionContext);
+         if (selectedObject == null)
          {
             _ActionImport.Enabled = false;
             return;
@@ -119,7 +131,7 @@
          _Context = selectionContext;
          _ActionImport.Enabled = true;
          // The cast throws if the selected object does not implement ISessionHolder.
-         _JalmeZoSession = ((ISessionHolder)selectionContext[0].Object).Session;
+         _JalmeZoSession = ((ISessionHolder)selectedObject).Session;
       }
 
       public void Shutdown()
